The house map test only covers the case where a room survives and its home base becomes the start position. Nothing checks the reverse: that a home base inside a room that gets dismissed is ignored and the robot starts at DefaultPosition. If a dismissed room's home base leaked through, no test would notice. I want a second test for that case, with a default position that can't be confused with zero or with the home base. The temporary setup should be shared between the two tests rather than copied into each one.

Today the single fact builds everything inline. It creates a temporary directory, copies manifest.xml into it, creates a store folder and writes Localization.State.xml with a fixed DefaultPosition of (0, 0, 0) and four rooms. It then starts RobotProcess on the copied manifest, waits for the five room messages and the console banner, and asserts that Position() is (3.0, 1.0, 90). That is the HomeBase of the "colour" room, the only one that survives.

This proves one direction: a surviving room's home base overrides the default. It says nothing about a dismissed room. The "corners" room is dismissed for having only two points, but it has no HomeBase, so nothing shows that dismissal also drops the home base. If the loader read HomeBase before validating the corners, or kept it after rejecting the room, the existing test would still pass. The state file could name a home base in a broken room and the robot would start there with no test noticing.

To cover this I need a second state file. Copying the directory and file setup into a second fact would duplicate about ten lines, including the long prefix with DefaultGoalIntensity and DefaultObstackleIntensity. That prefix is exactly the kind of text that drifts when copied. So I pull the setup into one static helper beside Room and Square. It takes the inner XML of DefaultPosition and the concatenated room fragments, writes the store folder and state file, and returns the path of the copied manifest. Making the default position a parameter is the point: the new test has to tell the default apart from both (0, 0, 0) and the home base. The helper keeps the file's string-concatenation style and the comment about why the manifest is copied. The first test then calls it with "<X>0</X><Y>0</Y><Orientation>0</Orientation>" and the same four Room calls, so its state file is unchanged character for character.

I considered adding a HomeBase to the "corners" room in the existing test instead. That would mix two questions in one run and change the input of a test whose message order is carefully pinned. A separate fact with a single room is clearer and fails for one reason only.

The new fact writes DefaultPosition (2, 2, 180) and one room, "corners", with the same two corners as before plus a HomeBase of (3, 1, 90). It waits for "Room dissmissed, reason: not enough room cerners;" and then "Robot in the smart House Console", keeping the program's spelling since WaitFor matches text. It then asserts Position() is (2.0, 2.0, 180). A correct loader gives (2.0, 2.0, 180). A loader that keeps the dismissed room's home base would give (3.0, 1.0, 90) and fail. A loader that ignores DefaultPosition would probably give zeros, which (2, 2, 180) also catches. The tuple has the same shape as the first assertion, two doubles and an int, so it should compare the same way against Position().

There are some edge cases. I don't wait for "Room info, reason: HomeBase set;" in the new test, because it should never appear. RobotProcess probably offers no way to assert that a message is absent, so the position check carries that expectation. The header comment says the file checks that the surviving room's home base replaces the default. I extend it to say that a dismissed room's home base does not, so the description stays true.

The new test does not depend on the order of several rooms, because there is only one. The first test's comments about ordering and about DefaultPosition (0, 0, 0) still hold, since its input is the same.

@@ -2,8 +2,9 @@
  * Builds a temporary copy of the program's setup whose Localization.State.xml holds four
  * hand-written rooms, three of them flawed in different ways. It starts the program on that copy
  * and checks that the console reports each room's fate in order. It also checks that the surviving
- * room's home base replaces the default start position. Room and Square produce the XML fragments
- * that are concatenated into the state file.
+ * room's home base replaces the default start position, and that the home base of a dismissed room
+ * does not. Room and Square produce the XML fragments that are concatenated into the state file,
+ * and Setup writes that file into a fresh temporary copy.
  */
 using System.IO;
 using Xunit;
@@ -24,25 +25,35 @@
         /// </summary>
         const string Square = "<IntPoint><X>0</X><Y>0</Y></IntPoint><IntPoint><X>4</X><Y>0</Y></IntPoint><IntPoint><X>4</X><Y>4</Y></IntPoint><IntPoint><X>0</X><Y>4</Y></IntPoint>";
 
-        [Fact]
-        public void House_map_dismisses_bad_rooms_and_the_home_base_sets_the_start()
+        /// <summary>
+        /// Creates a temporary copy of the setup whose state file holds the given DefaultPosition
+        /// content and rooms, and returns the path of the copied manifest.
+        /// </summary>
+        static string Setup(string defaultPosition, string rooms)
         {
             string dir = Directory.CreateTempSubdirectory().FullName;
             // The manifest is copied so the program starts from the temporary directory, where the
             // store folder written next holds the state file under test.
             File.Copy(Path.Combine(RobotProcess.RepoRoot, "manifest.xml"), Path.Combine(dir, "manifest.xml"));
             Directory.CreateDirectory(Path.Combine(dir, "store"));
+            File.WriteAllText(Path.Combine(dir, "store", "Localization.State.xml"),
+                "<LocalizationState><DefaultPosition>" + defaultPosition + "</DefaultPosition>" +
+                "<DefaultGoalIntensity>1</DefaultGoalIntensity><DefaultObstackleIntensity>1</DefaultObstackleIntensity><Rooms>" +
+                rooms + "</Rooms></LocalizationState>");
+            return Path.Combine(dir, "manifest.xml");
+        }
+
+        [Fact]
+        public void House_map_dismisses_bad_rooms_and_the_home_base_sets_the_start()
+        {
             // DefaultPosition is (0, 0, 0) so that a start at the home base below can be told
             // apart from the default.
-            File.WriteAllText(Path.Combine(dir, "store", "Localization.State.xml"),
-                "<LocalizationState><DefaultPosition><X>0</X><Y>0</Y><Orientation>0</Orientation></DefaultPosition>" +
-                "<DefaultGoalIntensity>1</DefaultGoalIntensity><DefaultObstackleIntensity>1</DefaultObstackleIntensity><Rooms>" +
+            string manifest = Setup("<X>0</X><Y>0</Y><Orientation>0</Orientation>",
                 Room("corners", "<IntPoint><X>0</X><Y>0</Y></IntPoint><IntPoint><X>4</X><Y>0</Y></IntPoint>") +
                 Room("infrared", Square, "<IRID>300</IRID>") +
                 Room("place", Square, "<SpecialPlaces><PointOfInterest><Name>two words</Name><Position><X>1</X><Y>1</Y></Position></PointOfInterest></SpecialPlaces>") +
-                Room("colour", Square, "<RoomColor>mauve</RoomColor><HomeBase><X>3</X><Y>1</Y><Orientation>90</Orientation></HomeBase>") +
-                "</Rooms></LocalizationState>");
-            using (RobotProcess robot = new RobotProcess(Path.Combine(dir, "manifest.xml")))
+                Room("colour", Square, "<RoomColor>mauve</RoomColor><HomeBase><X>3</X><Y>1</Y><Orientation>90</Orientation></HomeBase>"));
+            using (RobotProcess robot = new RobotProcess(manifest))
             {
                 // The messages must come in the order the rooms were written, because each WaitFor
                 // continues after the previous match.
@@ -57,5 +68,23 @@
                 Assert.Equal((3.0, 1.0, 90), robot.Position());
             }
         }
+
+        [Fact]
+        public void Home_base_of_a_dismissed_room_leaves_the_default_start()
+        {
+            // The only room has too few corners, so its HomeBase must not be taken. DefaultPosition
+            // is (2, 2, 180) so that it differs from both (0, 0, 0) and the home base (3, 1, 90).
+            string manifest = Setup("<X>2</X><Y>2</Y><Orientation>180</Orientation>",
+                Room("corners", "<IntPoint><X>0</X><Y>0</Y></IntPoint><IntPoint><X>4</X><Y>0</Y></IntPoint>",
+                    "<HomeBase><X>3</X><Y>1</Y><Orientation>90</Orientation></HomeBase>"));
+            using (RobotProcess robot = new RobotProcess(manifest))
+            {
+                robot.WaitFor("Room dissmissed, reason: not enough room cerners;");
+                robot.WaitFor("Robot in the smart House Console");
+                // The start stays at DefaultPosition because the room holding the HomeBase was
+                // dismissed.
+                Assert.Equal((2.0, 2.0, 180), robot.Position());
+            }
+        }
     }
 }
